Items and rarities are shown to the player under their internal ids: a piece of light armour reads "lighthead", a potion "restorationpotion", the top rarity "uniquelegendary". The six ordinary rarities also share one white colour, and the unique legendary has none set, so colour says nothing about how good a drop is. Give every material, piece of equipment and rarity a properly written English name, and give each rarity its own distinct colour, with the text colour tag matching it. Common stays white. Ids, order, stats and values must stay as they are, since lookups and saves may depend on them.

The data built here uses one string for two jobs. A material gets item.itemID = id and, on the next line, item.displayName = id. Equipment does the same: equipType.displayName and equip.displayName both take the id. The rarities follow suit with rarityID and rarityName both set from rarityIDs[i]. An id is meant to be short, lower case and stable, while a display name is meant to be read by a person, and nothing in these lines lets the two differ.

The colours have a similar gap. Every pass of the rarity loop writes new Color32(255, 255, 255, 255) and the tag for FFFFFF, so a common and a legendary item look identical wherever colour is the cue. The unique legendary is worse off: its initialiser sets neither rarityColor nor rarityColorTag. If those fields have no defaults of their own, the colour is zero in every channel including alpha, and the tag is null. The comment beside it says the loot filter shows it as the seventh rarity, so it does appear on screen.

The obvious shortcut is to derive the name from the id, for instance by raising the first letter. That works for "sword" and fails for the ids that need it most, because "restorationpotion" and "chromaticdust" carry no mark of where the words split. The SubItemType names do carry capitals, but splitting RestorationPotion or ThievesTools at run time gives "Thieves Tools" without its apostrophe and "Light Armor Head" for a helmet. Writing the names out is plain data in a file of plain data, and anyone can reword one without touching logic.

For equipment I put the name straight after the id in Equip, as a required parameter. The method already ends with an optional string, abilityID, so a second optional string would be easy to mix up with it: a call that meant to pass a name could silently pass an ability. In third position, before the EquipSlot, a forgotten name is a compile error, because a slot does not convert to a string. Equip is private to this class, so only the seventeen calls in Add need to follow.

For materials I keep the loop and add a materialNames array beside materialTypes, read with the same data.items.Count index. That index relies on the item list being empty when Add starts, which the existing materialTypes lookup already relies on, so I add no new assumption. The name has to be read before data.items.Add(item) runs, and it is, since the assignment sits among the other fields of the item.

For rarities I add a name array and a colour array next to rarityIDs, both six entries long to match the loop bound of rarityIDs.Length. The colours are white, green, blue, cyan, purple and orange, with red for the unique legendary. They are chosen to be well apart from one another, and keeping white for common means the lowest rarity looks exactly as it does today.

The tag should not be a second hand-written list. A colour and its hex text written separately can drift apart the first time someone tunes a shade. A small ColorTag method builds the tag from the red, green and blue bytes with two upper-case hex digits each. The X2 format matters for the cyan of extraordinary, whose red channel is 0: it has to print as 00, or the tag would come out a digit short. Alpha is left out, as it is in the present tag.

Some values make the difference concrete. For the id "lighthead", both tiers and the equipment type have the display name "lighthead" now; afterwards they have "Light Helmet", while the item ids remain "lighthead1" and "lighthead2". For the rarity at index 1, the present lines give the name "uncommon", white, and the FFFFFF tag. The new ones give "Uncommon", the colour 30, 200, 60 and the tag <color=#1EC83C>. At index 0 the colour and tag come out unchanged, and only the name gains its capital.

Ids are the part I most want to leave alone. GameData.Asset is still called with the id, itemID is still id or id plus tier, and rarityID and nextRarityID still come from rarityIDs. Saves and lookups most probably go through those. The program hands its data over through ItemData.Add(data), and that signature does not move, so the caller compiles and runs as before and simply finds better text in the same fields.

One thing still has to be checked elsewhere: whether any code compares displayName or rarityName with an id, or uses either as a key into a translation table. Such code would be leaning on the accident that the two strings are equal today, and it should use the id instead. The names are also English only, which is what the task asks for. If the game is translated later, the id is the better key for that anyway.

I leave both tiers of a kind under one name. They share one today, and the tier is a separate field on the item, so a screen that wants to tell them apart can show that number. Putting a tier word into the name would be a decision about wording that the task does not make. The stats, multipliers and roll chances of the rarities also stay put; the unique legendary's initialiser is spread over several lines only because it now holds two more fields.

A test should build the data and check that every material, equipment type, equipment item and rarity has a non-empty display name that differs from its id, with a few spelled out, such as "Thieves' Tools" and "Unique Legendary". It should check that the seven rarity colours are all different and fully opaque, and that each tag matches its colour, including the 00D2D2 case for the leading zeros. Finally it should pin the ids and their order, with common still white, because those are what must not move.

@@ -8,11 +8,12 @@
     public static void Add(GameData data)
     {
         SubItemType[] materialTypes = { SubItemType.ChromaticDust, SubItemType.GoldenAcorn, SubItemType.Ore, SubItemType.Hide, SubItemType.Leaf };
+        string[] materialNames = { "Chromatic Dust", "Golden Acorn", "Ore", "Hide", "Leaf" };
         foreach (string id in new[] { "chromaticdust", "goldenacorn", "ore", "hide", "leaf" })
         {
             ItemInfo item = GameData.Asset<ItemInfo>(id);
             item.itemID = id;
-            item.displayName = id;
+            item.displayName = materialNames[data.items.Count];
             item.itemType = ItemType.Material;
             item.subItemType = materialTypes[data.items.Count];
             item.tier = 1;
@@ -21,36 +22,53 @@
             data.items.Add(item);
         }
 
-        Equip(data, "sword", EquipSlot.Weapon, SubItemType.Sword);
-        Equip(data, "axe", EquipSlot.Weapon, SubItemType.Axe);
-        Equip(data, "dagger", EquipSlot.Weapon, SubItemType.Dagger);
-        Equip(data, "staff", EquipSlot.Weapon, SubItemType.Staff);
-        Equip(data, "shield", EquipSlot.Offhand, SubItemType.Shield);
-        Equip(data, "lighthead", EquipSlot.Head, SubItemType.LightArmorHead);
-        Equip(data, "lightbody", EquipSlot.Body, SubItemType.LightArmorBody);
-        Equip(data, "lighthands", EquipSlot.Hands, SubItemType.LightArmorHands);
-        Equip(data, "lightfeet", EquipSlot.Feet, SubItemType.LightArmorFeet);
-        Equip(data, "cape", EquipSlot.Back, SubItemType.QuickCape);
-        Equip(data, "goldring", EquipSlot.Accessory, SubItemType.GoldRing);
-        data.startingUtilities.Add(Equip(data, "restorationpotion", EquipSlot.Utility, SubItemType.RestorationPotion));
-        data.startingUtilities.Add(Equip(data, "firebombs", EquipSlot.Utility, SubItemType.Firebombs, "firebomb"));
-        data.startingUtilities.Add(Equip(data, "regenerationpotion", EquipSlot.Utility, SubItemType.RegenerationPotion));
-        data.startingUtilities.Add(Equip(data, "icebombs", EquipSlot.Utility, SubItemType.Icebombs, "icebomb"));
-        data.startingUtilities.Add(Equip(data, "throwingknives", EquipSlot.Utility, SubItemType.ThrowingKnives, "throwingknife"));
+        Equip(data, "sword", "Sword", EquipSlot.Weapon, SubItemType.Sword);
+        Equip(data, "axe", "Axe", EquipSlot.Weapon, SubItemType.Axe);
+        Equip(data, "dagger", "Dagger", EquipSlot.Weapon, SubItemType.Dagger);
+        Equip(data, "staff", "Staff", EquipSlot.Weapon, SubItemType.Staff);
+        Equip(data, "shield", "Shield", EquipSlot.Offhand, SubItemType.Shield);
+        Equip(data, "lighthead", "Light Helmet", EquipSlot.Head, SubItemType.LightArmorHead);
+        Equip(data, "lightbody", "Light Tunic", EquipSlot.Body, SubItemType.LightArmorBody);
+        Equip(data, "lighthands", "Light Gloves", EquipSlot.Hands, SubItemType.LightArmorHands);
+        Equip(data, "lightfeet", "Light Boots", EquipSlot.Feet, SubItemType.LightArmorFeet);
+        Equip(data, "cape", "Quick Cape", EquipSlot.Back, SubItemType.QuickCape);
+        Equip(data, "goldring", "Gold Ring", EquipSlot.Accessory, SubItemType.GoldRing);
+        data.startingUtilities.Add(Equip(data, "restorationpotion", "Restoration Potion", EquipSlot.Utility, SubItemType.RestorationPotion));
+        data.startingUtilities.Add(Equip(data, "firebombs", "Firebombs", EquipSlot.Utility, SubItemType.Firebombs, "firebomb"));
+        data.startingUtilities.Add(Equip(data, "regenerationpotion", "Regeneration Potion", EquipSlot.Utility, SubItemType.RegenerationPotion));
+        data.startingUtilities.Add(Equip(data, "icebombs", "Icebombs", EquipSlot.Utility, SubItemType.Icebombs, "icebomb"));
+        data.startingUtilities.Add(Equip(data, "throwingknives", "Throwing Knives", EquipSlot.Utility, SubItemType.ThrowingKnives, "throwingknife"));
         // Thieves' tools in the loadout try the dungeon's traps and locks (the security skill).
-        Equip(data, "thievestools", EquipSlot.Utility, SubItemType.ThievesTools);
+        Equip(data, "thievestools", "Thieves' Tools", EquipSlot.Utility, SubItemType.ThievesTools);
 
         string[] rarityIDs = { "common", "uncommon", "rare", "extraordinary", "epic", "legendary" };
+        string[] rarityNames = { "Common", "Uncommon", "Rare", "Extraordinary", "Epic", "Legendary" };
+        // White, green, blue, cyan, purple and orange, in the order of the ids.
+        Color32[] rarityColors =
+        {
+            new Color32(255, 255, 255, 255),
+            new Color32(30, 200, 60, 255),
+            new Color32(70, 130, 255, 255),
+            new Color32(0, 210, 210, 255),
+            new Color32(170, 80, 255, 255),
+            new Color32(255, 150, 30, 255),
+        };
         for (int i = 0; i < rarityIDs.Length; i++)
         {
             data.rarities.Add(new EquipRarity
             {
-                rarityID = rarityIDs[i], rarityName = rarityIDs[i], rarityColor = new Color32(255, 255, 255, 255), rarityColorTag = "<color=#FFFFFF>",
+                rarityID = rarityIDs[i], rarityName = rarityNames[i], rarityColor = rarityColors[i], rarityColorTag = ColorTag(rarityColors[i]),
                 statBonuses = i, bonusMultiplier = 1f + i * 0.1f, valueMultiplier = 1f + i, rarity = 60f / (i + 1),
                 nextRarityID = i + 1 < rarityIDs.Length ? rarityIDs[i + 1] : "",
             });
         }
-        data.uniqueLegendaryRarity = new EquipRarity { rarityID = "uniquelegendary", rarityName = "uniquelegendary", statBonuses = 5, bonusMultiplier = 2f, valueMultiplier = 10f };
+        // Red, apart from the orange of an ordinary legendary.
+        Color32 uniqueColor = new Color32(255, 70, 70, 255);
+        data.uniqueLegendaryRarity = new EquipRarity
+        {
+            rarityID = "uniquelegendary", rarityName = "Unique Legendary", rarityColor = uniqueColor, rarityColorTag = ColorTag(uniqueColor),
+            statBonuses = 5, bonusMultiplier = 2f, valueMultiplier = 10f,
+        };
         // The loot filter shows it as the seventh rarity; with a chance of 0 no roll gives it.
         data.rarities.Add(data.uniqueLegendaryRarity);
         data.plusModifiers.Add(new EquipPlusModifier { plusValue = 1, rarity = 20f });
@@ -62,13 +80,21 @@
     }
 
     /// <summary>
-    /// An equipment type and its item in tiers 1 and 2, the first leading to the second; an
-    /// offensive utility throws the ability named.
+    /// The rich text tag that opens text in the color given, its alpha left out.
     /// </summary>
-    static EquipItemInfo Equip(GameData data, string id, EquipSlot slot, SubItemType subItemType, string abilityID = null)
+    static string ColorTag(Color32 color)
+    {
+        return $"<color=#{color.r:X2}{color.g:X2}{color.b:X2}>";
+    }
+
+    /// <summary>
+    /// An equipment type and its item in tiers 1 and 2, the first leading to the second, all
+    /// shown to the player under the display name; an offensive utility throws the ability named.
+    /// </summary>
+    static EquipItemInfo Equip(GameData data, string id, string displayName, EquipSlot slot, SubItemType subItemType, string abilityID = null)
     {
         EquipTypeInfo equipType = GameData.Asset<EquipTypeInfo>(id + "type");
-        equipType.displayName = id;
+        equipType.displayName = displayName;
         equipType.subItemType = subItemType;
         equipType.equippableOnCharacter = true;
         equipType.gamblePrice = 100;
@@ -81,7 +107,7 @@
         {
             EquipItemInfo equip = GameData.Asset<EquipItemInfo>(id + tier);
             equip.itemID = id + tier;
-            equip.displayName = id;
+            equip.displayName = displayName;
             equip.itemType = ItemType.Equipment;
             equip.subItemType = subItemType;
             equip.equipSlot = slot;
